SystemWideAccessGuard only holds its system wide mutex while a value is written. A read can overlap a write in another process and return a half-changed structure, and a caller who derives a new value from the old one can lose another process's change. Reads should wait for the mutex too, and callers need an Update method that reads, changes and stores in one guarded step and returns the stored value. If an owner dies holding the mutex, access should carry on, not throw and stay blocked. A failed Create must not leave its own half-finished setup behind.

The guard exists so that several processes can share one structure, but today only half of the access is protected. The setter of Value waits for the mutex, writes and releases it. The getter calls ReadStructure on the stream directly and never touches the mutex. A mutex that only writers respect keeps writers apart from each other, but it says nothing to a reader, so a read can land in the middle of a write.

Take a structure with two integers that is stored as (1, 1) and is being replaced by (2, 2). Unless the copy into shared memory happens to be indivisible, which nothing in the getter ensures, a reader can get (2, 1), a value nobody ever stored. Once the getter takes the same mutex, it sees (1, 1) if it gets in first and (2, 2) if it waits for the writer.

Guarded reads alone don't help a caller who computes the new value from the old one. Say the structure holds a counter at 5 and two processes each want to add one. Both read 5, both compute 6, and the setter lets them write 6 one after the other, so an increment is gone. Even with a guarded getter the mutex is free between the read and the write. The whole sequence has to sit under one hold of the mutex, which only the guard can offer, because the mutex is a private matter of this class.

So I add an Update method that takes a function from the current value to the next one. It acquires the mutex, reads, calls the function, writes the result, and releases in a finally block. With the counter at 5, the first process stores 6, the second then reads 6 and stores 7. It returns what it stored, since a separate read of Value afterwards could already show somebody else's change.

I considered exposing lock and unlock methods and letting callers bracket their own reads and writes. That is more flexible, but one forgotten release would stall every process sharing the structure. Passing in a function keeps acquire and release paired in one place. The price is that caller code runs while the mutex is held, so the parameter's comment says it should be short. If the function throws, the write is never reached, the old value stays, and the finally block still frees the mutex before the exception goes on to the caller.

A system mutex can be re-entered by the thread that owns it, so reading Value inside the function does not deadlock. Setting Value or calling Update there is also possible, but the outer write comes last and replaces whatever was stored inside. That follows naturally from returning the next value, and I don't think it deserves extra machinery.

The wait itself has a second weakness, which matters more once reads depend on it. When a process ends while it owns the mutex, the next WaitOne throws AbandonedMutexException, yet it hands ownership to the waiting thread all the same. In the setter that call stands before the try, so the exception skips both the write and the release. The thread now holds a mutex it doesn't know about. If it sets Value again, the wait succeeds at once, and the single release still leaves one level of ownership, so other processes go on waiting until that thread ends.

I put the wait into one private helper that catches this exception and carries on, because the mutex really is ours at that point. The getter, the setter and Update all go through it and all release in a finally. The effect on callers is that setting Value no longer throws after such a death; it stores the value. One limit remains: if the owner died in the middle of a write, a read or Update may start from a half-written structure until the next full write. The guard has no earlier copy to fall back on, and refusing access forever would be worse.

Create needs attention as well, since reads now need the mutex. At present it sets up the stream first and the mutex second. If the mutex constructor throws, Create returns false but the stream stays assigned, and a later read would now run into a missing mutex. I construct the mutex first, into a local, and assign the field only after the stream exists. If the mapping or the stream fails, the local mutex is closed and false is returned as before. The fields from an earlier successful Create are untouched by a later failing one.

The visible cost is that reading Value can now block while another process writes or runs an update. I keep the wait unlimited, as the setter's already is, because a time limit would need a new failure result that a property cannot express well. Callers that poll Value from a thread which must stay responsive probably still have to be checked.

Tests should pin down the behaviour rather than the timing. Two guards' worth of threads incrementing through Update should end at exactly the number of increments. A thread that takes the named mutex and exits without releasing should leave Value readable and writable, and another thread should then be able to acquire the mutex. A function that throws inside Update should leave the stored value unchanged and the mutex free, and a null function should give an ArgumentNullException before any waiting.

@@ -3,7 +3,7 @@
 namespace DrabeRelCode.Extensions
 {
     /// <summary>
-    /// System wide access to a structure. Writes are guarded by a system wide mutex.
+    /// System wide access to a structure. Reads, writes and updates are guarded by a system wide mutex.
     /// </summary>
     /// <typeparam name="T">Struct type that should be handled. The struct must have the attribute <see cref="T:System.Runtime.InteropServices.StructLayoutAttribute" /> defined.</typeparam>
     internal sealed class SystemWideAccessGuard<T> : System.IDisposable where T : struct
@@ -41,16 +41,24 @@
         /// <returns>True on success. False if it or another instance already exists.</returns>
         public bool Create()
         {
+            System.Threading.Mutex newMutex = null;
+
             try
             {
+                newMutex = new System.Threading.Mutex(false, this.identifier + "_Mutex");
                 var memMap = wcrimc.xckoff(this.identifier, this.size);
                 this.stream = new MemoryMappedViewStream(memMap);
-                this.mutex = new System.Threading.Mutex(false, this.identifier + "_Mutex");
+                this.mutex = newMutex;
 
                 return true;
             }
             catch
             {
+                if (newMutex != null)
+                {
+                    newMutex.Close();
+                }
+
                 return false;
             }
         }
@@ -72,21 +80,57 @@
         }
 
         /// <summary>
-        /// Read or write from or to memory.
+        /// Change the stored value in one step. No other guarded access happens between the read and the write.
+        /// </summary>
+        /// <param name="change">Gets the current value and returns the value to store. It runs while the mutex is held and should be short.</param>
+        /// <returns>The value that was stored.</returns>
+        public T Update(System.Func<T, T> change)
+        {
+            if (change == null)
+                throw new System.ArgumentNullException(nameof(change));
+
+            AcquireMutex();
+            try
+            {
+                T current;
+                this.stream.ReadStructure(0L, out current);
+
+                T updated = change(current);
+                this.stream.WriteStructure(0L, ref updated);
+
+                return updated;
+            }
+            finally
+            {
+                this.mutex.ReleaseMutex();
+            }
+        }
+
+        /// <summary>
+        /// Read or write from or to memory. Each access waits for the mutex.
+        /// Use <see cref="Update" /> if the new value depends on the current one.
         /// </summary>
         public T Value
         {
             get
             {
-                T result;
-                this.stream.ReadStructure(0L, out result);
+                AcquireMutex();
+                try
+                {
+                    T result;
+                    this.stream.ReadStructure(0L, out result);
 
-                return result;
+                    return result;
+                }
+                finally
+                {
+                    this.mutex.ReleaseMutex();
+                }
             }
 
             set
             {
-                this.mutex.WaitOne();
+                AcquireMutex();
                 try
                 {
                     this.stream.WriteStructure(0L, ref value);
@@ -97,5 +141,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Wait until this thread owns the mutex.
+        /// </summary>
+        private void AcquireMutex()
+        {
+            try
+            {
+                this.mutex.WaitOne();
+            }
+            catch (System.Threading.AbandonedMutexException)
+            {
+                // The last owner ended without a release. This thread owns the mutex now and must release it as usual.
+            }
+        }
     }
 }
